When a project file with the same name already exists, `WriteProject` shows a warning, writes nothing and returns an empty string. A user who no longer wants the earlier attempt has no way to continue from that message. Let the user choose there to replace the earlier attempt or to keep it. Keeping it must be the default and must still return an empty string. After a replacement, the earlier project and its `.json` file should remain beside the new ones as `.bak` files. If writing the new project fails, the earlier attempt should be put back.

`WriteProject` builds `convertProjectDir` from the project directory and `teklaSelectionFileName`, and then checks whether that file exists. If it does, the method shows a message with only an OK button and returns `string.Empty`. The check is also nested inside an identical `File.Exists` check, which adds nothing. The user is told to restart and wait for the results to be transferred, even when the earlier attempt is no longer of interest. For the same selection name the method gives the same refusal until something else removes the file.

The message is the natural place for the choice, because only the user knows whether the earlier results still matter. I could add a parameter to `WriteProject` or to the constructor, but the class implements `IProjectStorage`, so callers probably depend on the current signature, and each of them would then have to ask the question itself. Overwriting silently is worse, because the warning exists to protect results that have not been retrieved. So I turn the warning into a Yes/No question with `MessageBoxResult.No` as the default. Any answer other than Yes takes the existing `return string.Empty` path, so pressing Enter keeps the earlier attempt.

A Yes should not destroy anything straight away, since the work in the `try` block can still fail. I therefore leave the earlier files alone until `ideaProjectData` is ready, and move them just before `WriteProjectToFile` is called. A failure before that point leaves the earlier attempt exactly where it was. The sidecar name, `convertProjectDir` plus `.json`, has to be known at that moment, so `teklaSelectionFile` is declared a few lines earlier with the same value.

I prefer renaming to deleting for two reasons. It keeps one recoverable copy of the replaced attempt, and it frees the target name, so I do not depend on how the serializer treats an existing file. I assume that the serializer writes the project to `convertProjectDir`, which the existing check probably relies on too, but that should be confirmed. An older `.bak` is removed before the rename because `File.Move` throws when the destination exists. Other code that scans the folder by extension probably ignores `.bak` files, and that is also worth checking.

The failure path needs care. Each file is recorded in `setAsideFiles` only after its move has succeeded, and the `catch` block restores only the recorded files. If the project file is locked by another process, the move throws, the list is still empty, and the restore step deletes nothing. If the project moves but the sidecar is locked, only the project is moved back. Restoring can itself fail, so it catches and logs its own exception. Otherwise that exception would escape from the `catch` block, and the caller would no longer get the empty string.

Take `teklaSelectionFileName` equal to `5-12-30.ideaCon`, with that file and `5-12-30.ideaCon.json` both present. Today the warning appears and the result is an empty string, whatever the user wants. With the change, No gives the same empty string and touches neither file. Yes renames them to `5-12-30.ideaCon.bak` and `5-12-30.ideaCon.json.bak`, writes the new project, and returns the path ending in `5-12-30.ideaCon`. If no such project file exists, `replacePrevious` is false, no question appears and nothing is renamed.

One case stays imperfect. If the earlier project had no sidecar and the failure comes after a new sidecar has been created, that new sidecar stays beside the restored project. I accept this, because deleting a file that was never set aside would weaken the rule that protects locked files.

The comment at the top of the file and the one above the check both say that an existing project stops the write, so both need rewording. Tests should pin down the two file helpers: a rename that replaces an older `.bak`, a missing file that is not recorded, and a restore that overwrites a partly written file. The answers Yes and No need a manual check, because `MessageBox` is called directly.

@@ -3,8 +3,8 @@
  * open model, which a self-hosted connection service checks and supplies materials for. The model
  * is then turned into connection data and serialized into a versioned local app data folder. A
  * sidecar file at the project path records the selection and its Ixvolix project. WriteProject
- * returns the project path on success, and an empty string when a project with the same name
- * already exists or any step in its try block fails.
+ * returns the project path on success, and an empty string when the user declines to replace a
+ * project with the same name or any step in its try block fails.
  */
 using SyneLin.ConnectionHelper;
 using SyneLin.ConnectionService.Service;
@@ -51,12 +51,14 @@
 			string convertProjectDir = Path.Combine(ProjectDir, teklaSelectionFileName);
 
 			// An existing file with this name is treated as an earlier attempt whose results have
-			// not been retrieved, so nothing is written.
-			if (File.Exists(convertProjectDir))
-			{
-				if(File.Exists(convertProjectDir))
-				{
-					MessageBox.Show("Previous design attempt results have not been retrieved yet.\nRestart Tekla Structures and wait for previous result to be transfered", "Warning");
+			// not been retrieved, so it is replaced only when the user confirms it.
+			bool replacePrevious = File.Exists(convertProjectDir);
+			List<string> setAsideFiles = new List<string>();
+			if (replacePrevious)
+			{
+				MessageBoxResult answer = MessageBox.Show("Previous design attempt results have not been retrieved yet.\nRestart Tekla Structures and wait for previous result to be transfered, or replace the previous attempt now.\n\nReplace the previous attempt?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+				if (answer != MessageBoxResult.Yes)
+				{
 					return string.Empty;
 				}
 				
@@ -152,10 +154,16 @@
 				}
 				logger.LogInformation("Writing ideaProjectData to file " + convertProjectDir + ".", null);
 
+				string teklaSelectionFile = convertProjectDir + ".json";
+				if (replacePrevious)
+				{
+					SetAsidePreviousFile(convertProjectDir, setAsideFiles);
+					SetAsidePreviousFile(teklaSelectionFile, setAsideFiles);
+				}
+
 				// Serializes the data into the versioned app data folder, with the full project
 				// path as the file name and the plug-in name as the source.
 				bool storingSuccess = WriteProjectToFile(ideaProjectData, convertProjectDir, TeklaToIdeaCon.PlugInName());
-				string teklaSelectionFile = convertProjectDir + ".json";
 
 				IxvolixProject ixvolixProject = Ixvolix.Check(teklaSelection);
 				string[] existingFiles = Directory.GetFiles(Path.GetDirectoryName(convertProjectDir), "*.json");
@@ -184,6 +192,7 @@
 			catch (Exception ex)
 			{
 				logger.LogError("Writing of the project failed", ex, null);
+				RestoreSetAsideFiles(setAsideFiles);
 				System.Diagnostics.Trace.WriteLine(new System.Diagnostics.StackTrace(ex, 10));
 				MessageBox.Show(ex.Message);
 				return string.Empty;
@@ -215,6 +224,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Renames an existing file to its name plus .bak, replacing any older .bak, and records it
+		/// in setAsideFiles once the rename has succeeded.
+		/// </summary>
+		private static void SetAsidePreviousFile(string fileName, List<string> setAsideFiles)
+		{
+			if (File.Exists(fileName))
+			{
+				File.Delete(fileName + ".bak");
+				File.Move(fileName, fileName + ".bak");
+				setAsideFiles.Add(fileName);
+			}
+		}
+
+		private static void RestoreSetAsideFiles(List<string> setAsideFiles)
+		{
+			try
+			{
+				foreach (string fileName in setAsideFiles)
+				{
+					File.Delete(fileName);
+					File.Move(fileName + ".bak", fileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.LogError("Restoring of the previous project failed", ex, null);
+			}
+		}
+
 		internal static string GetAppDataFolder()
 		{
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CBFEM_Tekla");
